The emoticon panel always puts the whole table on one page. The page arithmetic looks as if it splits the entries up, but it can only ever arrive at a single page, so the panel just gets longer as the table grows.

Let a scene choose how many emoticons go on a page, and let the player step forwards and backwards with arrows that disappear when there is nowhere further to go. Opening the panel should start at the first page. Scenes that choose nothing must keep their single full page. An empty table should give an empty panel instead of an exception.

Initalilze reads the size of the emoticon table into emoticonCount and then divides that same size by emoticonCount. For any table with entries the quotient is 1 and the remainder is 0. The variables count, lastCount and pageCount are the outline of a paging scheme, but the divisor that should be a page size is the total itself, so the scheme never produces a second page.

The rest of that block follows from this. lastCount is always zero, so the branch that adds a page for leftovers cannot run, nor can the one that shortens the last page. The loop over pageCount has one element to visit, which is also the last one, and it receives the full table size. What is missing is a number that says how much a page holds.

Twenty entries show it plainly. Under the present lines count is 20 / 20, which is 1, lastCount is 0, and pageCount[0] is 20. With forty entries the result is again one page, now holding 40. No table size gives a different shape, and the scene has no setting that could change it.

An empty table is worse. The old children are destroyed first, then 0 / 0 is evaluated on integers, which throws DivideByZeroException before the grid is repositioned. Nothing to show is a perfectly describable state, and once the page size is separate from the total it is natural to give it zero pages.

I want the page size to be a public field on the component, m_PerPage, because the prefabs, the grid and the scroll view are already set in the same way. Its default is 0, meaning everything on one page. I could pick a fixed number such as nine, but that would rearrange every existing scene without anyone asking. A scene that wants pages opts in, and one that doesn't gets the same single page as before.

The page count then becomes (emoticonCount - 1) / perPage + 1 when there is at least one entry, and 0 otherwise. With twenty entries and a page size of 9 that is 19 / 9 + 1, so 3 pages. Each page takes the smaller of perPage and what remains, which gives 9, 9 and 2. With the field at 0, perPage becomes 20 and the formula gives 19 / 20 + 1, so 1 page of 20.

This replaces the pageCount array as well. An array of sizes is only needed when sizes vary freely, and here only the last page can differ, so one Mathf.Min inside the page loop says it directly. The key counter keeps running across pages, since it advances once per item and isn't reset when a page starts. In the nine-per-page example the pages therefore cover keys 111 to 119, 120 to 128, and 129 to 130, with the table order intact.

For moving between pages I considered leaving all of them laid out side by side by the grid and relying on the scroll view. That depends on cell sizes and scroll direction configured in the scene, which I would have to check in every one. Showing one page at a time needs far less from the scene. All pages are built active and the grid is repositioned as it is today, and only then are the pages after the first switched off.

That leaves the question of where a later page appears when it is switched on, because the grid may have given it a different cell. When ShowPage swaps pages, the incoming one takes the local position of the outgoing one. The visible page starts in the first cell and every swap hands that spot on, so the code doesn't care how the grid treats inactive children. Swapping does not touch the scroll offset; a page size small enough to fit the view avoids any issue there.

OnNextPage and OnPrevPage are public so that buttons can be wired to them, and both go through ShowPage. A target below zero, beyond the last page or equal to the current page is ignored, so stepping past either end does nothing. I prefer that to wrapping round, because the arrows are meant to vanish at the ends. The arrow objects are optional and checked for null, since existing scenes have none assigned.

OnShow goes back to the first page before the edge animation is switched on, so the player always opens the panel at a known place. If OnShow runs before any page is built, or the table is empty, the page list is empty and the call falls out at the bounds check. Initalilze also clears the list and resets the current index, because the panel can be built again and the old page objects are destroyed at that point.

One consequence deserves attention. The table tests find an icon by searching the children of m_PanGrid, and GetComponentsInChildren skips inactive objects by default. With the default page size there is only one page and it is active, so that search still reaches every icon. In a scene that sets a page size, only the icons on the current page would be found that way, so any such search there has to include inactive children.

Tests should pin the sizes first: twenty entries give one page of 20 at the default and pages of 9, 9 and 2 at nine. Eighteen at nine must give exactly two pages, since 17 / 9 + 1 is 2 and no empty third page may appear. An empty table should leave no pages, both arrows hidden and no exception. Beyond that, a test should step past both ends, confirm that exactly one page is active in the first page's position, and check that OnShow returns to the first page.

@@ -1,7 +1,8 @@
 /*
  * Builds pages of emoticon buttons from the loaded emoticon table and slides an edge panel in and
  * out through an Animator flag. Initalilze clears old pages, fills each page with items whose keys
- * count up from 111, and places them on a three-column layout. Each item's click comes back
+ * count up from 111, and places them on a three-column layout. m_PerPage sets how many items go
+ * on a page, and OnNextPage and OnPrevPage step between pages. Each item's click comes back
  * through OnClickEmoticon, which sends one request and then blocks further sends until
  * UnlockEmoticon is called.
  */
@@ -46,32 +47,32 @@
     public GameObject       pageItem;
     public GameObject       m_pfEmoticon;
 
+    // Emoticons on one page. Zero or less keeps the whole table on a single page.
+    public int              m_PerPage = 0;
+
+    // Arrows that step between pages. Either may stay empty in a scene without paging.
+    public GameObject       m_BtnPrev;
+    public GameObject       m_BtnNext;
+
+    // Pages in table order. Once built, only the one at m_CurPage is active.
+    List<GameObject> m_PageList = new List<GameObject>();
+    int m_CurPage = 0;
+
     public void Initalilze()
     {
         NGUITools.DestroyChildren(m_PanGrid.gameObject.transform);
 
+        m_PageList.Clear();
+        m_CurPage = 0;
+
         int emoticonCount = AssetBundleManager.Instance.json_emoticon.Count;
+        int perPage       = (m_PerPage > 0) ? m_PerPage : emoticonCount;
 
-        // Dividing the total by itself gives one page and a zero remainder, so with 20 entries
-        // count is 1, lastCount is 0 and the single page holds all 20.
-        int count       = AssetBundleManager.Instance.json_emoticon.Count / emoticonCount;
-        int lastCount   = AssetBundleManager.Instance.json_emoticon.Count % emoticonCount;
-        if (lastCount != 0)
-            count += 1;
-
-        // Page당 Count 체크하는 곳
-        int[] pageCount = new int[count];
-        for (int i = 0; i < pageCount.Length; i++)
-        {
-            if (i == pageCount.Length - 1)
-            {
-                pageCount[i] = AssetBundleManager.Instance.json_emoticon.Count;
-                if (lastCount != 0)
-                    pageCount[i] = lastCount;
-            }
-            else
-                pageCount[i] = AssetBundleManager.Instance.json_emoticon.Count;
-        }
+        // With 20 entries and m_PerPage at 9 this gives pages of 9, 9 and 2. With m_PerPage at 0
+        // a single page holds all 20. An empty table gives no page at all.
+        int count = 0;
+        if (emoticonCount > 0)
+            count = (emoticonCount - 1) / perPage + 1;
         
         // Entries are looked up by string key, starting at "111" and rising by one per item, so
         // each slot needs a table key in that consecutive run.
@@ -80,7 +81,11 @@
         {
             GameObject panel = NGUITools.AddChild(m_PanGrid.gameObject, pageItem);
 
-            for (int j = 0; j < pageCount[i]; j++)
+            m_PageList.Add(panel);
+
+            // The last page takes whatever is left over.
+            int itemCount = Mathf.Min(perPage, emoticonCount - i * perPage);
+            for (int j = 0; j < itemCount; j++)
             {
                 EmoticonDATA data = AssetBundleManager.Instance.json_emoticon[emotiIdx.ToString()];
                 GameObject obj = null;
@@ -99,6 +104,12 @@
             }
         }
         m_PanGrid.Reposition();
+
+        // Pages are hidden only after the grid has placed them, so the first one sits in the first cell.
+        for (int i = 1; i < m_PageList.Count; i++)
+            m_PageList[i].SetActive(false);
+
+        RefreshArrows();
     }
 
     public void OnShow()
@@ -110,12 +121,51 @@
         else
             Panel_Chat.Instance.OnClose();
 
+        // The panel always opens on the first page.
+        ShowPage(0);
+
         Edge.SetBool("on", true);
     }
 
     public void OnClose()
     {
         Edge.SetBool("on", false);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(m_CurPage + 1);
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(m_CurPage - 1);
+    }
+
+    void ShowPage(int page)
+    {
+        // Steps past either end are ignored, and so is a call before any page is built.
+        if (page < 0 || page >= m_PageList.Count || page == m_CurPage)
+            return;
+
+        GameObject prev = m_PageList[m_CurPage];
+        GameObject next = m_PageList[page];
+
+        // The new page takes over the spot of the one it replaces, whatever cell the grid gave it.
+        next.transform.localPosition = prev.transform.localPosition;
+        prev.SetActive(false);
+        next.SetActive(true);
+
+        m_CurPage = page;
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        if (m_BtnPrev != null)
+            m_BtnPrev.SetActive(m_CurPage > 0);
+        if (m_BtnNext != null)
+            m_BtnNext.SetActive(m_CurPage < m_PageList.Count - 1);
     }
 
     public void OnClickEmoticon( int idx)
